In the stage fixture, BuildCharacterManager spells out how a weighted spawn entry is filled once for pedestrians and again for customers. The customer copy does it through long indexed paths on the manager component, in the middle of the manager's setup. Make that rule live in one place so the method is easier to read and change. Every test stage must get the same characters, weights and order as today.

BuildCharacterManager fills two lists of spawn entries, and both loops do the same three things: create a CharacterSpawnInfo, set m_character, set m_probability. The pedestrian loop works on a local array that is handed to the manager later. The customer loop writes straight into m_characterManager.m_customerSpawnInfo[i], repeating that long path three times per entry in the middle of the manager's own settings. The two copies agree today, but anything a weighted entry needs in future has to be remembered twice, and the different shapes hide that they are the same step.

I put the filling of one entry into a small private static method, SpawnInfo, taking the character and its weight. Both loops then reduce to one line each. I also build the customer list as a local beside the pedestrian list, so the manager section only assigns finished arrays. Object initialisers alone would shorten the code but would still state the rule twice. A helper taking whole arrays would suit customers, which arrive with a weights array, but not pedestrians, which are created inside the loop and all get 50.

The player entry stays as it is. It sets only m_character and leaves m_probability at whatever the class gives it; sending it through the helper would force me to pick a number there, and the lines make no such choice today. The helper's parameter is a Character, which is probably the declared type of m_character, since customers, pedestrians and the player are all stored in it; the compiler settles that. The weight is a float because the customer weights already are, and the constant 50 converts exactly.

Take a call with two customer prefabs, weights 100 and 0, and no pedestrians, as the agency tests make. Under the present lines m_customerSpawnInfo has two entries, the first prefab with 100 and the second with 0, and the pedestrian array is empty. Under the new lines the same two entries come out in the same order, and the pedestrian array is still empty. With two pedestrian prefabs, both versions give Pedestrian0 and Pedestrian1 with 50 each, created in that order. The manager object is inactive when its component is added, and the customer list is assigned at the same point in its setup as before, so the component has no new moment at which it could see an unfinished list.

One difference exists only for a wrong call: if weights is shorter than customers, the index exception now comes before the manager object is created instead of after. It is the same exception, and no correct caller meets it. The signature does not change, so callers need no adjustment. The existing agency tests are the right check; what matters in them is that a weight of 0 stays with the second prefab and that each prefab keeps its own weight.

@@ -222,9 +222,13 @@
 		CharacterManager.CharacterSpawnInfo[] pedestrianSpawnInfo = new CharacterManager.CharacterSpawnInfo[numPedestrianPrefabs];
 		for (int i = 0; i < numPedestrianPrefabs; i++)
 		{
-			pedestrianSpawnInfo[i] = new CharacterManager.CharacterSpawnInfo();
-			pedestrianSpawnInfo[i].m_character = Prefab("Pedestrian" + i).AddComponent<Pedestrian>();
-			pedestrianSpawnInfo[i].m_probability = 50;
+			pedestrianSpawnInfo[i] = SpawnInfo(Prefab("Pedestrian" + i).AddComponent<Pedestrian>(), 50);
+		}
+
+		CharacterManager.CharacterSpawnInfo[] customerSpawnInfo = new CharacterManager.CharacterSpawnInfo[customers.Length];
+		for (int i = 0; i < customers.Length; i++)
+		{
+			customerSpawnInfo[i] = SpawnInfo(customers[i], weights[i]);
 		}
 
 		GameObject managerObject = new GameObject("CharacterManager");
@@ -232,13 +236,7 @@
 		managerObject.active = false;
 		m_characterManager = managerObject.AddComponent<CharacterManager>();
 		m_characterManager.m_maxCustomers = maxCustomers;
-		m_characterManager.m_customerSpawnInfo = new CharacterManager.CharacterSpawnInfo[customers.Length];
-		for (int i = 0; i < customers.Length; i++)
-		{
-			m_characterManager.m_customerSpawnInfo[i] = new CharacterManager.CharacterSpawnInfo();
-			m_characterManager.m_customerSpawnInfo[i].m_character = customers[i];
-			m_characterManager.m_customerSpawnInfo[i].m_probability = weights[i];
-		}
+		m_characterManager.m_customerSpawnInfo = customerSpawnInfo;
 		m_characterManager.m_playerSpawnInfo = new CharacterManager.CharacterSpawnInfo();
 		m_characterManager.m_playerSpawnInfo.m_character = player;
 		m_characterManager.m_pedestrianSpawnInfo = pedestrianSpawnInfo;
@@ -249,6 +247,17 @@
 	}
 
 	/// <summary>
+	/// A spawn entry for the character prefab with its spawn weight.
+	/// </summary>
+	static CharacterManager.CharacterSpawnInfo SpawnInfo(Character character, float probability)
+	{
+		CharacterManager.CharacterSpawnInfo spawnInfo = new CharacterManager.CharacterSpawnInfo();
+		spawnInfo.m_character = character;
+		spawnInfo.m_probability = probability;
+		return spawnInfo;
+	}
+
+	/// <summary>
 	/// The rest of the loading screen's scenes: the stage's game mode T, the InGameRoot and, for
 	/// the tutorial and endless, their roots. Runs until the screen is up and has started its game
 	/// mode. The day lasts the default length unless the test has set another since booting.
